The end-of-run screen takes more steps than it needs for simple things. The rank request goes through a wrapper method and a helper object that only hold the screen itself. All three ways of leaving repeat the same coroutine wrapping, and the check that only the first one counts sits inside the fade routine. The new-best flag is set apart from the comparison that decides it. Please simplify this so each decision is stated once and reads directly. Players should see no difference: same scores, rank handling, music fade, scene changes and logged errors.

The rank request is the most roundabout part of this screen. Start calls StartRankRequest, which creates a Request, whose Do method stores the screen in a field and calls NetData.Instance.RequestRank. The reply lands in OnRankRequested on that helper, which reaches back into the screen to call SetRank. That is three hops to make one call and one hop back to handle the answer, and roleName and score are passed along as parameters that shadow the fields they come from.

The summary on Request gives its reason: the network callback must be able to check that the screen still exists. That need is real, because a player can leave before the reply arrives. The separate object is not what meets it, though. The check is Unity's bool conversion on the component, and a callback that is an instance method of the screen can apply the same conversion to this. The managed object stays reachable through the delegate even after Unity has destroyed its native side.

So I pass OnRankRequested directly from Start and make it a method of the screen. It returns at once when !this holds, logs and returns when the response is not successful, and otherwise calls SetRank. The order of the two checks matters and stays as it is: a failed reply that arrives after the screen is gone logs nothing today, and it must still log nothing. The comment about the bool conversion moves along with the check, since a bare !this looks odd to anyone who does not know the Unity rule.

I considered keeping a small helper and only dropping StartRankRequest, or capturing the screen in a lambda. Both keep a second reference to the screen for no gain, because an instance method already carries one. I also considered dropping the existence check altogether, but SetRank activates and initialises UI objects, and doing that on a destroyed screen would probably throw. The check has to survive the simplification.

Leaving the screen is the second knot. The play handler, the shop handler and the successful comment reply each write out StartCoroutine(AudioFadeOut(...)) around a one-line scene change. Those three copies differ only in the destination. On top of that, the isLeaving check lives inside the coroutine, so a second press starts a fresh coroutine just to have it hit yield break on its first step.

I put the decision and the start of the coroutine into one ordinary method, LeaveTo, which takes the scene change to run. It returns if isLeaving is already set; otherwise it sets the flag and starts AudioFadeOut. The coroutine is then left with only what its name says: stop the music, wait while bgm.isFading, and run the action. Each caller becomes a single line naming where it goes.

Timing is the thing to be careful about here. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so today the flag is set and bgm.Stop is called before the click handler returns. With LeaveTo the flag is set slightly earlier in that same call, and bgm.Stop still runs inside the coroutine's first step. If the music is not fading after Stop, the scene change still happens straight away in that first step, as it does now.

Take a player who presses play and then shop while the fade is running. Under the present lines, the first press sets isLeaving to true and waits on bgm.isFading; the second creates another AudioFadeOut, finds isLeaving true and ends at yield break. Only GotoMainScene runs. Under the new lines, the first press does the same work, and the second returns from LeaveTo without creating a coroutine. Again only GotoMainScene runs, and bgm.Stop is called once in both versions.

There is one narrow difference I accept. If the screen's game object were inactive when a leave is requested, Unity would refuse to start the coroutine; today the flag would stay false, and afterwards it would be true. The play and shop buttons can probably only be pressed while the screen is active, so I do not expect this state in practice. Setting the flag after StartCoroutine would avoid it, but would leave the flag unset during the first step, which is worse.

I keep the scene changes as lambdas instead of passing something like Main.Instance.GotoMainScene as a method group. A method group would read Main.Instance at the moment of the press, whereas the lambda reads it after the fade, as happens today. A lambda also does not depend on those methods returning void. The block form shrinks to an expression, which is all it ever held.

The comment reply gets the same shape as the rank reply: failure first with an early return, then the success path without nesting. A failure still hides the waiting object and writes through Debug.Log, while the rank failure uses Debug.LogError. That difference in severity may or may not be deliberate, but levelling it would change what is logged, so both calls stay exactly as they are. On success, the comment button is still hidden before the screen starts to leave.

The last piece is the new-best flag in Start. It begins as false and is flipped inside the branch that stores the score, so the reader has to follow two assignments to learn that it is simply the result of one comparison. I initialise it from score > gameData.highestScore and let the branch depend on it. It must be computed before highestScore is overwritten, otherwise it would always come out false; declaring it above the assignment takes care of that.

With the nearby example of 1234 and a multiplier of 1.5, score is 1851. If highestScore is 1500, the present lines set isNewBest to true and store 1851, and the new lines do the same. If highestScore is already 1851, the strict comparison is false in both, so resultArea.Init receives false and the stored best is left alone. The comment about equal scores stays next to the comparison, where it still applies.

For tests, the program already has screen tests that build a ResultUI through a helper, so they are the natural home for a few checks. They should pin that a rank reply arriving after destruction touches nothing, that a failed reply never reaches SetRank, that two leave requests produce one scene change, and that equalling the best score is not a new best. All the renamed or removed members are private, so nothing should need adapting, though any test that reaches StartRankRequest or the helper by reflection still has to be checked for.

@@ -41,12 +41,10 @@
 		// FloorToInt rounds down: a score of 1234 with multiplier 1.5 gives 1851.
 		score = Mathf.FloorToInt(sceneData.score * GameConfig.GetCoinMul(roleData.level));
 		
-		bool isNewBest = false;
-
 		// The comparison is strict, so equalling the best score is not a new best.
-		if(score > gameData.highestScore)
+		bool isNewBest = score > gameData.highestScore;
+		if(isNewBest)
 		{
-			isNewBest = true;
 			gameData.highestScore = score;
 		}
 
@@ -61,45 +59,25 @@
 		Umeng.GA.Bonus(sceneData.coins, Umeng.GA.BonusSource.玩家赠送);
 		Umeng.GA.Bonus("whistles", sceneData.whistles, 0, Umeng.GA.BonusSource.玩家赠送);
 		
-		StartRankRequest(roleName, score);
+		NetData.Instance.RequestRank(roleName, score, OnRankRequested);
 	}
 
-	void StartRankRequest(string roleName, int score)
+	void OnRankRequested(int rank, string id, NetData.Response response)
 	{
-		new Request().Do(this, roleName, score);
-	}
-
-	/// <summary>
-	/// Keeps a reference to the screen in its own object so the network callback can check that the
-	/// screen still exists before touching it.
-	/// </summary>
-	class Request
-	{
-		ResultUI resultUI;
-
-		public void Do(ResultUI resultUI, string roleName, int score)
+		// Unity's bool conversion is false once the screen object is destroyed, for example
+		// after leaving before the reply arrives.
+		if(!this)
 		{
-			this.resultUI = resultUI;
-			
-			NetData.Instance.RequestRank(roleName, score, OnRankRequested);
+			return;
 		}
 
-		void OnRankRequested(int rank, string id, NetData.Response response)
+		if(!response.success)
 		{
-			// Unity's bool conversion is false once the screen object is destroyed, for example
-			// after leaving before the reply arrives.
-			if(resultUI)
-			{
-				if(response.success)
-				{
-					resultUI.SetRank(id, rank);
-				}
-				else
-				{
-					Debug.LogError(response.errorMessage);
-				}
-			}
+			Debug.LogError(response.errorMessage);
+			return;
 		}
+
+		SetRank(id, rank);
 	}
 
 	void SetRank(string id, int rank)
@@ -114,14 +92,23 @@
 
 	bool isLeaving;
 
+	/// <summary>
+	/// Leaves the screen: fades the music out, then runs the given scene change.
+	/// </summary>
+	void LeaveTo(System.Action changeScene)
+	{
+		// Only the first request to leave starts a fade and its scene change.
+		if(isLeaving)
+		{
+			return;
+		}
+
+		isLeaving = true;
+		StartCoroutine(AudioFadeOut(changeScene));
+	}
+
 	IEnumerator AudioFadeOut(System.Action action)
 	{
-		// Only the first button starts a fade and its scene change.
-		if(isLeaving)
-		{
-			yield break;
-		}
-		isLeaving = true;
 		bgm.Stop();
 		
 		while(bgm.isFading)
@@ -134,16 +121,12 @@
 
 	void OnPlayButton(object sender, object args)
 	{
-		StartCoroutine(AudioFadeOut(() => {
-			Main.Instance.GotoMainScene();
-		}));
+		LeaveTo(() => Main.Instance.GotoMainScene());
 	}
 
 	void OnShopButton(object sender, object args)
 	{
-		StartCoroutine(AudioFadeOut(() => {
-			Main.Instance.GotoShopUI();
-		}));
+		LeaveTo(() => Main.Instance.GotoShopUI());
 	}
 
 	void OnCommentButton(object sender, object args)
@@ -182,16 +165,13 @@
 	{
 		waiting.SetActive(false);
 		
-		if(response.success)
-		{
-			commentButton.gameObject.SetActive(false);
-			StartCoroutine(AudioFadeOut(() => {
-				Main.Instance.GotoRankListUI();
-			}));
-		}
-		else
+		if(!response.success)
 		{
 			Debug.Log(response.errorMessage);
+			return;
 		}
+
+		commentButton.gameObject.SetActive(false);
+		LeaveTo(() => Main.Instance.GotoRankListUI());
 	}
 }
